The XPath edit helpers for converting old instance files only cope with flat documents. Renaming elements that match inside one another fails or leaves inner ones with their old name, and renaming the document element throws. There is also no way to change nesting: removing a wrapper element loses everything in it, so converters must hand-write that XML work.

Bulk helpers should handle every element matched at the start, however deeply nested, and renaming should work at the root. Converters should also be able to drop a wrapper but keep its children, group elements under a new one, and move elements elsewhere.

The weak spot is RenameElement. It builds a new element, copies the attributes and children over as deep clones, strips the old element and then puts the new one in its place. The cloning is the trouble: after the call, the live document holds copies of the children, while the original child nodes are detached. Anyone still holding one of those originals is holding a node that no longer belongs to the document.

RenameElements is exactly such a holder. It loops over the result of SelectNodes and calls RenameElement for each match, so when one match contains another, the inner node in the loop is an original that the outer rename has already thrown out. Two different failures follow. If the inner match is a direct child of the outer one, its ParentNode is null by the time its turn comes, and the final ReplaceChild call throws a NullReferenceException. If it sits deeper, its own parent is still there but belongs to the discarded subtree, so the rename succeeds on something nobody will save and the live clone keeps the old name.

Take `<items><item id="1"><item id="2" /></item></items>` with the expression `//item` and the new name `node`. Today the outer element becomes `node` with a cloned `item` inside, and the inner original then hits the null parent. The document is left as `<items><node id="1"><item id="2" /></node></items>` when the exception escapes. If the nodes are moved instead of cloned, the inner `item` is the same object after the outer rename, its parent is the new `node`, and the result is `<items><node id="1"><node id="2" /></node></items>`.

So RenameElement should move. RemoveAt on the attribute collection returns the attribute it takes out, which can be appended straight to the new element, and AppendChild takes a node away from its current parent before adding it. Taking index 0 and the first child each time keeps the order, as now. A side effect callers can notice is that a reference to a child element taken before the rename now stays valid. The renamed element itself is still replaced by a new object, and the old one still ends up empty.

The same last line has a second fault: it casts the parent to XmlElement. For the document element the parent is the XmlDocument, so the cast throws InvalidCastException after the element has already been drained. ReplaceChild is defined on XmlNode, and XmlDocument accepts swapping its one element, so dropping the cast is enough. The caller has to fetch the root again from the document afterwards, because the old root object is detached, and I want a comment saying so.

Moving nodes is not sufficient for the loops, though. The list returned by SelectNodes is probably filled while it is walked, which means a loop that edits the tree also disturbs the walk that finds its next match. With RemoveElements, removing an outer match whose inner match is next in line can probably cut off the route to later siblings. I don't want each helper's correctness to hang on how far ahead the list happens to read, so the matches should be collected into a plain list before anything is touched.

That collecting belongs in one private method used by all six bulk helpers, including those that only change attributes. Those are less exposed, but an expression may test the very attribute being renamed or converted, and one rule for all of them is easier to rely on. One consequence is visible: if an expression selects something that is not an element, the cast fails while collecting, before the first change, where today earlier matches could already have been altered.

Next is the missing ability to change nesting. The only structural operation beside renaming is RemoveElement, which takes the element out together with its content. For `<form><group><field name="A" /><field name="B" /></group></form>`, removing `//group` leaves a form with no fields at all. An older format with an extra level is an ordinary reason to need a converter, so dropping a level, adding one and relocating an element are the three operations I want, in the same bulk style as the existing helpers.

Unwrapping inserts each child before the wrapper and then removes the wrapper, so for that form the two fields end up directly under `form`, A before B, in the place where `group` stood. Nested wrappers work because the inner one is moved, not copied, and is still live when its turn comes. The wrapper's own attributes disappear with it, which a converter should know. The document element cannot be treated this way, since a document holds a single element, so I check for an element parent first and throw ArgumentException before any child has moved.

For wrapping, the useful behaviour is one shared wrapper per parent, not one per match: a run of `field` elements should become a single `fields` element. The wrapper takes the place of the first match under that parent, and later matches with the same parent are appended to it. Given `<form><field name="A" /><note /><field name="B" /></form>`, wrapping `//field` in `fields` gives `fields` holding A and B, followed by `note`. A dictionary keyed by parent node covers this, and an inner match nested in an outer one gets its own wrapper because its parent is a different node. Using ReplaceChild to place the wrapper also makes it work on the document element.

Moving needs a destination per match, so the second expression is evaluated from the matched element itself; something like `ancestor::form/fields` then finds the right form each time. I resolve all destinations before moving anything, in line with the rule that a bulk helper works on the document as it was. A match without a destination stays where it is, and so does one already directly under its destination, so its position is not disturbed. Moving an element into its own descendant is already refused by AppendChild with an ArgumentException.

I considered simply walking the matches in reverse, so that inner elements are renamed before outer ones. That would hide the rename failure, but it still needs the whole list first, it leaves the cloning and the root cast in place, and it would make appended matches come out backwards when wrapping or moving. Collecting forwards and moving nodes solves all of these together.

Existing signatures stay as they are, so converters that call the present helpers keep compiling, and flat documents should come out the same. New elements are still created with CreateElement from the plain name, so namespace handling is not altered either. What still has to be checked is whether any derived converter already declares a helper with one of the new names; it would keep working but get a hiding warning.

Tests should pin down the nested rename from the example, plus a variant with an intermediate element between the two matches, because that is the silent case. Beyond that I want a rename of the document element, removal of nested matches followed by a later sibling match, unwrapping of nested wrappers with child order checked, and the refusal at the root with the content intact. For wrapping, two parents should yield two wrappers; for moving, a match without a destination should stay put.

@@ -1,12 +1,15 @@
 /*
  * Base for converting instance files from an older format. The abstract ConvertDocument rewrites
  * an OldInstanceFile's XML, and the protected helpers make the usual edits on elements chosen by
- * XPath. The file extension and instance version come from the pattern definition. By default it
+ * XPath: attribute clean-up, renames, removals and changes of nesting (unwrap, wrap and move).
+ * Every bulk helper collects its matches before the first edit, so nested matches are handled too.
+ * The file extension and instance version come from the pattern definition. By default it
  * asks for no parameters, treats instances as not standalone, and throws from GetParentObject when
  * the definition declares parent types. The reference helpers turn bracketed text with three
  * colon-separated parts into its last part, optionally prefixed with a type GUID.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Common.Properties;
@@ -72,7 +75,7 @@
 
 		protected void RemoveEmptyAttributes(XmlElement rootElement, string xpathExpression)
 		{
-			foreach (XmlElement element in rootElement.SelectNodes(xpathExpression))
+			foreach (XmlElement element in SelectElements(rootElement, xpathExpression))
 			{
 				RemoveEmptyAttributes(element);
 			}
@@ -99,7 +102,7 @@
 
 		protected void RemoveElements(XmlElement rootElement, string xpathExpression)
 		{
-			foreach (XmlElement element in rootElement.SelectNodes(xpathExpression))
+			foreach (XmlElement element in SelectElements(rootElement, xpathExpression))
 			{
 				RemoveElement(element);
 			}
@@ -112,9 +115,39 @@
 			element.ParentNode.RemoveChild(element);
 		}
 
+		protected void UnwrapElements(XmlElement rootElement, string xpathExpression)
+		{
+			// When wrappers are nested, the inner one is moved up with the other children of the
+			// outer one and is still part of the document when its own turn comes.
+			foreach (XmlElement element in SelectElements(rootElement, xpathExpression))
+			{
+				UnwrapElement(element);
+			}
+		}
+
+		protected void UnwrapElement(XmlElement element)
+		{
+			// A document holds a single element, so the children of the document element have
+			// nowhere to go. This is checked first, before any child has been moved.
+			XmlElement parent = element.ParentNode as XmlElement;
+			if (parent == null)
+			{
+				throw new ArgumentException("Only an element inside another element can be unwrapped.", nameof(element));
+			}
+
+			// The children take the place of the element, in their original order. The element's
+			// own attributes are dropped with it. For example, unwrapping group in
+			// <form><group><a/><b/></group><c/></form> gives <form><a/><b/><c/></form>.
+			while (element.HasChildNodes)
+			{
+				parent.InsertBefore(element.FirstChild, element);
+			}
+			parent.RemoveChild(element);
+		}
+
 		protected void RenameElements(XmlElement rootElement, string xpathExpression, string newName)
 		{
-			foreach (XmlElement element in rootElement.SelectNodes(xpathExpression))
+			foreach (XmlElement element in SelectElements(rootElement, xpathExpression))
 			{
 				RenameElement(element, newName);
 			}
@@ -123,27 +156,28 @@
 		protected void RenameElement(XmlElement element, string newName)
 		{
 			// An XmlElement's name cannot be changed in place. So a new element is built, the
-			// attributes and children are moved over as deep clones, and the new element then
-			// replaces the old one in the parent.
+			// attributes and children are moved over, and the new element then replaces the old
+			// one in the parent. The nodes themselves are moved, not copies of them, so that
+			// references to elements further down stay valid.
 			XmlElement newElement = element.OwnerDocument.CreateElement(newName);
 			while (element.HasAttributes)
 			{
-				newElement.Attributes.Append((XmlAttribute)element.Attributes[0].CloneNode(true));
-				// Always taking index 0 and then removing it drains the old element while keeping
-				// the original order.
-				element.Attributes.RemoveAt(0);
+				// Always taking index 0 drains the old element while keeping the original order.
+				newElement.Attributes.Append(element.Attributes.RemoveAt(0));
 			}
 			while (element.HasChildNodes)
 			{
-				newElement.AppendChild(element.ChildNodes[0].CloneNode(true));
-				element.RemoveChild(element.FirstChild);
-			}
-			((XmlElement)element.ParentNode).ReplaceChild(newElement, element);
+				// AppendChild takes the node out of the old element first.
+				newElement.AppendChild(element.FirstChild);
+			}
+			// The parent is the XmlDocument when the document element is renamed. In that case the
+			// caller must read DocumentElement again, because the old root is now detached.
+			element.ParentNode.ReplaceChild(newElement, element);
 		}
 
 		protected void RenameAttributes(XmlElement rootElement, string xpathExpression, string oldName, string newName)
 		{
-			foreach (XmlElement element in rootElement.SelectNodes(xpathExpression))
+			foreach (XmlElement element in SelectElements(rootElement, xpathExpression))
 			{
 				RenameAttribute(element, oldName, newName);
 			}
@@ -166,9 +200,67 @@
 			return false;
 		}
 
+		protected void WrapElements(XmlElement rootElement, string xpathExpression, string wrapperName)
+		{
+			// Matches with the same parent share one wrapper, which stands where the first of them
+			// stood. For example, wrapping field in <form><field/><note/><field/></form> as fields
+			// gives <form><fields><field/><field/></fields><note/></form>.
+			Dictionary<XmlNode, XmlElement> wrappers = new Dictionary<XmlNode, XmlElement>();
+			foreach (XmlElement element in SelectElements(rootElement, xpathExpression))
+			{
+				XmlNode parent = element.ParentNode;
+				if (!wrappers.TryGetValue(parent, out XmlElement wrapper))
+				{
+					// Replacing instead of inserting also works for the document element, since the
+					// document never holds two elements at once.
+					wrapper = element.OwnerDocument.CreateElement(wrapperName);
+					parent.ReplaceChild(wrapper, element);
+					wrappers.Add(parent, wrapper);
+				}
+				wrapper.AppendChild(element);
+			}
+		}
+
+		protected void MoveElements(XmlElement rootElement, string xpathExpression, string targetExpression)
+		{
+			// The target expression is evaluated from each matched element, for example
+			// "ancestor::form/fields". All targets are found before the first move, so that no
+			// move can change where a later element goes.
+			List<XmlElement> elements = SelectElements(rootElement, xpathExpression);
+			List<XmlElement> targets = new List<XmlElement>(elements.Count);
+			foreach (XmlElement element in elements)
+			{
+				targets.Add((XmlElement)element.SelectSingleNode(targetExpression));
+			}
+
+			for (int index = 0; index < elements.Count; index++)
+			{
+				// An element without a target stays where it is.
+				if (targets[index] != null)
+				{
+					MoveElement(elements[index], targets[index]);
+				}
+			}
+		}
+
+		protected bool MoveElement(XmlElement element, XmlElement newParent)
+		{
+			// An element that is already a child of the new parent keeps its position, and the
+			// method returns false.
+			if (element.ParentNode == newParent)
+			{
+				return false;
+			}
+
+			// The element becomes the last child. AppendChild takes it out of its old parent, and
+			// throws when the new parent is the element itself or lies inside it.
+			newParent.AppendChild(element);
+			return true;
+		}
+
 		protected void ConvertReferences(XmlElement rootElement, string xpathExpression, string attributeName, Guid referenceType)
 		{
-			foreach (XmlElement element in rootElement.SelectNodes(xpathExpression))
+			foreach (XmlElement element in SelectElements(rootElement, xpathExpression))
 			{
 				ConvertReference(element, attributeName, referenceType);
 			}
@@ -196,7 +288,7 @@
 
 		protected void ConvertReferencesToNames(XmlElement rootElement, string xpathExpression, string attributeName)
 		{
-			foreach (XmlElement element in rootElement.SelectNodes(xpathExpression))
+			foreach (XmlElement element in SelectElements(rootElement, xpathExpression))
 			{
 				ConvertReferenceToName(element, attributeName);
 			}
@@ -218,6 +310,19 @@
 		protected string ConvertReferenceToName(string referenceText)
 		{
 			return ConvertReferenceToName(referenceText, out Guid _);
+		}
+
+		private static List<XmlElement> SelectElements(XmlElement rootElement, string xpathExpression)
+		{
+			// The matches are copied to a list before the caller edits anything. Editing the tree
+			// while walking the result of SelectNodes could disturb the search for later matches.
+			// An expression that selects anything but elements fails here, before the first edit.
+			List<XmlElement> elements = new List<XmlElement>();
+			foreach (XmlElement element in rootElement.SelectNodes(xpathExpression))
+			{
+				elements.Add(element);
+			}
+			return elements;
 		}
 
 		private string ConvertReferenceToName(string referenceText, out Guid referenceType)
